A VR popup is placed in front of the player once, at the moment it appears, and then stays at that spot in the world. A player who turns around, walks on or is teleported while it is up loses sight of it, and it can expire unread. The popup on display should return to its place in the player's view when the player has clearly turned or moved away, stay still during small head movements, and keep facing the player the way it did when it appeared. It must never sweep through the player's head. Display time, voice and queue order stay unchanged.

The manager's whole job is to put a message where the player will see it, and it only does that for one instant. When a popup is taken from the queue, Update calls _positionPopup on it, sets it active, and never touches its transform again. The header comment says as much: on later frames the manager only adds up time until the Duration is passed. Nothing in that later branch asks whether the player is still looking in the same direction or standing in the same place.

A concrete case makes the cost clear. Take a popup with DistanceFromCamera 2 and CameraAngleAdjust 0, and a player whose eye is at (0, 1.6, 0) looking along +z. The popup goes to (0, 1.6, 2). If the player turns to look along +x, the popup is still at (0, 1.6, 2), ninety degrees off to the left, for the rest of its time. In a headset that is well outside a comfortable view, and the popup is destroyed whether or not anyone has read it.

The most direct answer is to call _positionPopup every frame. It would keep the popup in view, but it would also glue it to the face: every small head movement would carry the text along, which is unpleasant in VR and makes reading harder, since the eye cannot scan across something that moves with the head. Parenting the popup to the camera has the same flaw. I want a popup that rests in the world and only comes along when the player has really left it behind.

So I want a dead zone with two limits. Each frame I measure how far the popup is from where it would be placed now, and compare that with a fraction of its own DistanceFromCamera. Above 0.6 of that distance it starts moving; at or below 0.05 it rests again. Two separate limits matter, because with a single one the popup would stop right at the edge of the zone and start again at the next twitch of the head.

Measuring a distance rather than an angle is deliberate. An angle catches turning but misses a player who walks straight back from the popup, where the direction hardly changes and the text simply gets smaller. The distance between the two points catches both. For pure turning, 0.6 of the distance corresponds to about 35 degrees, which seems a sensible point to decide that the player has looked away and not just glanced aside.

In the example, the quarter turn puts the wanted offset at (2, 0, 0) while the popup sits at offset (0, 0, 2). The gap is about 2.83, above the starting limit of 1.2, so the popup begins to move. With a speed of 6 and a frame of 0.02 seconds, the first step covers about 11 percent of the way, roughly 10 degrees, and the popup settles within the 0.1 stopping limit after a little over half a second. A glance of 20 degrees gives a gap of about 0.69, so the popup does not move at all, exactly as it behaves today.

The path needs as much care as the destination. If the player turns right around, a straight line from the old place to the new one goes through the player's head. I therefore interpolate the offset from the view origin spherically, so the popup swings round the player at its normal distance. The step uses an exponential of the frame time, so the speed of the swing does not depend on the headset's refresh rate, and a paused time scale holds the popup still just as it holds the timer.

Teleporting is the case where gliding is wrong. If the same player jumps ten units forward, the popup is eight units behind and its wanted place is two units ahead, a gap of 10. Flying it over that distance would look odd, so above 2.5 times DistanceFromCamera the popup jumps straight to its new place, here (0, 1.6, 12). Turning alone can never open a gap of more than twice the distance, so a limit of 2.5 keeps jumps for players who have really moved.

Moving round the player raises the question of rotation. _positionPopup sets the position only, so the popup's orientation comes from elsewhere, probably from VRPopup itself or its prefab. If that happens only once on appearing, a popup that swings ninety degrees would end up edge-on. I remember the yaw of the direction in which the popup was placed, and whenever it moves I turn it about the world's vertical axis by the change in that yaw. It then shows the same side to the player as when it appeared.

I store that yaw instead of reading the change from the popup's offset on each frame, because walking past a popup changes the offset without turning the popup. In the teleport example the old offset points backwards and the new one forwards, so a frame-to-frame difference would spin it by 180 degrees and show its back. With the remembered yaw of 0 and a new yaw of 0 it is not turned, which is right. If VRPopup does face the camera by itself every frame, it probably just overwrites my rotation; that should be checked on a real popup.

The placement calculation should exist only once. I keep _positionPopup public with its signature and result unchanged, and let it and the following share one calculation that yields the view origin and the offset from it separately. The lowering by 4 units when there is no local player belongs to the origin, so the swing keeps the popup at a constant radius in that mode too, and the angle adjustment still applies to the direction.

Doing this every frame exposes the code to moments that placing once mostly avoids. With no local player the main camera is used, and there may be none for a few frames, for instance while a scene changes. In that case the popup just stays where it is. I also run the following after the timer and only when the popup has not expired, so a failure while looking up the player's eye cannot keep the popup alive past its Duration.

The tuning values have to work without anyone setting them. The arena start code adds the manager from script and assigns only AchievementPopup, so the defaults must be usable as they are. Public fields with initial values fit how AchievementPopup is already exposed and leave designers free to adjust them per scene. The achievement manager only asks the Instance for an achievement popup, and that call needs no change.

Tests should pin down a few positions with a known camera: after a 20 degree turn the popup has not moved; after a 90 degree turn it ends within 0.05 of its distance from the wanted place, and at every frame in between it is 2 units from the eye; after a ten unit jump it is in place after one timed frame and not turned. One more should show that a second popup starts at rest after the first was still moving when it expired, since the moving flag has to be cleared each time a popup is shown. The time on display should be checked too, because moving must not lengthen it.

@@ -3,7 +3,9 @@
  * Instance and creates the queue. TriggerPopup and TriggerAchievementPopup hide a popup and add it
  * to the queue. When no popup is active, Update dequeues the next one, positions it, shows it and
  * posts its voice event; on later frames it adds up time until the popup's Duration is passed,
- * then destroys it. m_activePopup and m_timeActive are the only state kept between frames.
+ * then destroys it. Until then the popup follows the player: it rests while it is close to its
+ * place in the view and moves back there once the player has turned or moved away from it.
+ * m_activePopup and its time, follow and facing fields are the state kept between frames.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,23 @@
 
     public VRPopup AchievementPopup;
 
+    // How the active popup follows the view. The ratios are multiplied by the popup's
+    // DistanceFromCamera and compared with how far it is from its place in the view: above Start
+    // it begins to move, at or below Stop it rests again, above Snap it jumps there at once.
+    // Turning alone never opens a gap of more than 2 times the distance, so Snap is above that.
+    public float FollowStartRatio = 0.6f;
+    public float FollowStopRatio = 0.05f;
+    public float FollowSnapRatio = 2.5f;
+    public float FollowSpeed = 6.0f;
+
     private Queue<VRPopup> m_messageQueue;
     private VRPopup m_activePopup;
     private float m_timeActive;
     private float m_timeLimit;
+    private bool m_isFollowing;
+
+    // Yaw in degrees of the direction from the player for which the popup is currently turned.
+    private float m_facingYaw;
     
     public void Awake()
     {
@@ -44,13 +59,18 @@
 
     public void Update()
     {
-        // Showing a popup and timing it happen in separate frames, so timing begins on the frame
-        // after the popup appears.
+        // Showing a popup and timing it happen in separate frames, so timing and following begin
+        // on the frame after the popup appears.
         if( m_activePopup == null && m_messageQueue.Count > 0 )
         {
             m_activePopup = m_messageQueue.Dequeue();
             
             _positionPopup( m_activePopup );
+
+            // The previous popup may have expired while it was still moving.
+            Vector3 viewOrigin;
+            m_facingYaw = _getYaw( _getViewOffset( m_activePopup, out viewOrigin ) );
+            m_isFollowing = false;
             
             m_activePopup.gameObject.SetActive( true );
             m_timeLimit = m_activePopup.Duration;
@@ -88,6 +108,10 @@
                 m_timeActive = 0.0f;
                 m_activePopup = null;
             }
+            else
+            {
+                _followView( m_activePopup );
+            }
         }
     }
 
@@ -95,10 +119,22 @@
     /// Puts the popup DistanceFromCamera units along the camera's forward direction after rotating
     /// that direction by CameraAngleAdjust degrees around the camera's right axis. An angle of 0
     /// places it straight ahead. With no local player, the main camera is used and the point is
-    /// lowered by 4 units.
+    /// lowered by 4 units. Update calls this once per popup; _followView moves it from then on.
     /// </summary>
     public void _positionPopup( VRPopup popup )
     {
+        Vector3 viewOrigin;
+        Vector3 viewOffset = _getViewOffset( popup, out viewOrigin );
+
+        popup.transform.position = viewOrigin + viewOffset;
+    }
+
+    /// <summary>
+    /// Returns the popup's place in the current view as an offset from viewOrigin, which is the
+    /// camera position including the height offset.
+    /// </summary>
+    private Vector3 _getViewOffset( VRPopup popup, out Vector3 viewOrigin )
+    {
         Transform playerCamera;
         Vector3 heightOffset = Vector3.zero;
 
@@ -114,9 +150,60 @@
         }
         
         Vector3 positionOffset = Quaternion.AngleAxis( popup.CameraAngleAdjust, playerCamera.right ) * playerCamera.forward;
-        Vector3 targetPosition = playerCamera.transform.position + heightOffset + (positionOffset * popup.DistanceFromCamera);
-
-        popup.transform.position = targetPosition;
+
+        viewOrigin = playerCamera.transform.position + heightOffset;
+        return positionOffset * popup.DistanceFromCamera;
+    }
+
+    /// <summary>
+    /// Moves the popup back to its place in the view once the player has turned or moved away from
+    /// it, and turns it so that the player keeps seeing the same side.
+    /// </summary>
+    private void _followView( VRPopup popup )
+    {
+        // Without any camera there is no view to follow, so the popup stays where it is.
+        if( Player.LocalPlayer == null && Camera.main == null )
+        {
+            return;
+        }
+
+        Vector3 viewOrigin;
+        Vector3 targetOffset = _getViewOffset( popup, out viewOrigin );
+        Vector3 currentOffset = popup.transform.position - viewOrigin;
+        float gap = Vector3.Distance( currentOffset, targetOffset );
+
+        if( gap > popup.DistanceFromCamera * FollowStartRatio )
+        {
+            m_isFollowing = true;
+        }
+        else if( gap <= popup.DistanceFromCamera * FollowStopRatio )
+        {
+            m_isFollowing = false;
+        }
+
+        if( m_isFollowing == false )
+        {
+            return;
+        }
+
+        float step = 1.0f - Mathf.Exp( -FollowSpeed * Time.deltaTime );
+        if( gap > popup.DistanceFromCamera * FollowSnapRatio )
+        {
+            step = 1.0f;
+        }
+
+        // Slerp swings the popup around the player. A straight line could pass through the head.
+        Vector3 newOffset = Vector3.Slerp( currentOffset, targetOffset, step );
+        popup.transform.position = viewOrigin + newOffset;
+
+        float newYaw = _getYaw( newOffset );
+        popup.transform.Rotate( 0.0f, newYaw - m_facingYaw, 0.0f, Space.World );
+        m_facingYaw = newYaw;
+    }
+
+    private float _getYaw( Vector3 direction )
+    {
+        return Mathf.Atan2( direction.x, direction.z ) * Mathf.Rad2Deg;
     }
 
     public void TriggerPopup( VRPopup popup )
